The entities factory can only turn one user, bank, partner or session into JSON at a time, and can only read one back. An application that keeps several of them has to glue the strings together and pick them apart again itself, or serialize outside the factory and risk different settings. We want to export a whole collection of any of the four entity kinds to one JSON array and read such an array back, in the same order and with each element treated as it is today when handled alone. The existing single-entity calls and their output must not change.

The factory wraps Newtonsoft so that callers never have to know which settings the entities need. Each export method takes exactly one `IUser`, `IBank`, `IPartner` or `ISession` and passes it to `JsonConvert.SerializeObject` with `this.Settings`; each import method asks for exactly one `User`, `Bank`, `Partner` or `Session.Session` with the same settings. Nothing accepts or returns more than one entity, so the wrapper stops helping as soon as an application has two users to save.

Without that support a caller has two poor choices. It can call `ExportToJson` in a loop and join the results with brackets and commas, which means writing JSON by hand and splitting it again on the way in. Or it can call Newtonsoft directly on its own list, and then it has to repeat settings it has no access to. The comment in the user export says that enums are written as names because of the converter in `Settings`; a list serialized with default settings would write them as numbers instead, and the two forms would drift apart.

So I want a plural counterpart for each of the eight calls. For export I add overloads of `ExportToJson` that take `IEnumerable<IUser>`, `IEnumerable<IBank>`, `IEnumerable<IPartner>` and `IEnumerable<ISession>`. The existing name is already overloaded by entity kind, so extending that pattern reads naturally. `IEnumerable<T>` is covariant, so a `List<User>`, an array of `IUser` or the result of a query can all be passed without copying.

Import cannot be overloaded, because every import takes a string and would differ only in its return type. The existing methods solve that by carrying the entity in the name, so I follow them with `UsersFromJson`, `BanksFromJson`, `PartnersFromJson` and `SessionsFromJson`. A plural next to a singular is easy to find in completion, and it states which shape of document is expected.

The element type on import is the part that needs care. It is tempting to ask for `List<IUser>`, since that is what the caller sees. Newtonsoft cannot construct an interface, though, and the comment in `UserFromJson` explains that it restores the getter-only properties by matching constructor parameter names to JSON keys. That only works when it is told the concrete class. I therefore deserialize to `List<User>`, `List<Bank>` and `List<Partner>`, and let the return type present them as interfaces.

For sessions the choice matters even more. The comment in `SessionFromJson` says that requesting `Session` rather than `ISession` keeps `SessionConverter` from matching, and that the `Type` value goes to the `Session` constructor. A list of `ISession` would bring that converter into play for every element, and a session read from an array could come back differently from the same session read alone. Asking for `List<Session.Session>` keeps the two paths the same, and I want a comment there so that nobody tidies it into the interface later.

As return type I choose `IReadOnlyList<T>`. A `List<User>` converts to `IReadOnlyList<IUser>` directly because that interface is covariant, whereas `IList<IUser>` is invariant and would force a second list to be built. It still gives callers a count and an index, which a bare `IEnumerable<IUser>` would not, and it signals that the result is a snapshot of the document and not a live store. A caller that wants to add entries can copy it into its own list.

I also consider one document holding users, banks, partners and sessions together. That would need a new container format with its own property names, and it would force a decision about partners whose bank is absent. A plain array per kind introduces no new shape for the entities themselves and leaves it to the application how to arrange its files. A private generic helper for the lists is possible too, but each body is a single call, so it would hide the concrete type, which is exactly what a reader needs to see.

Take two users, A and B. Today `ExportToJson(A)` gives one JSON object and `ExportToJson(B)` another, and a `List<IUser>` holding both does not compile against any of the single-entity overloads. With the new overload, passing that list gives one array: the text for A, a comma, the text for B, inside square brackets. Each element goes through the same settings, so its text equals what the single export produces for it. `UsersFromJson` on that string gives a list with a count of 2, A first and B second.

The second example is the boundary. `SessionFromJson("[]")` fails today with a serialization exception, because an array does not fit a single `Session`. It goes on failing, since I leave that method alone. `SessionsFromJson("[]")` gives an empty list with a count of 0, which is what an application with no stored sessions should see. The reverse mismatch also stays an error: giving a plural import the text of a single object throws from Newtonsoft, and I do not wrap it into a list of one, because a wrong document should be noticed.

Null follows what the single methods already do. `SerializeObject` turns a null reference into the text `null`, and deserializing `null` gives a null reference, so a null collection goes out and comes back as null. I could turn it into an empty list on import, but Newtonsoft also returns null for an empty string, and an application reading a truncated file would then silently believe it had no users. I keep null and say so in the documentation of each plural import, so that it is a stated result and not a surprise.

Existing callers should be unaffected. A variable typed as one of the entity interfaces or classes still binds to its single overload, since none of the entities is likely to be a collection of entities itself. A bare `null` literal is probably ambiguous already between four separate interfaces, so the extra overloads take nothing away there. The single methods keep their bodies, so JSON already saved reads back as before. The class summary should mention collections too, because it describes what the factory serializes.

A lazy sequence is enumerated while the JSON is being written, so an exception thrown by the caller's query surfaces from the export call. That is the ordinary behaviour of any method taking `IEnumerable<T>`, and copying the sequence first would only move the failure by a line. The `IReadOnlyList<T>` type needs .NET Framework 4.5 or any .NET Core version, which the project most likely targets; that is worth a glance at the project file.

Tests should pin a round trip of two entities for each kind, checking count, order and property values. They should also check that each array element equals the single export of the same entity, which guards the shared settings. For sessions, one test should compare an element from `SessionsFromJson` with the result of `SessionFromJson` for the same session, including its runtime type, because that is the case a well-meant change to the interface would break. Finally, `[]` should give an empty list, `null` should give null, and a single object handed to a plural import should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quanotra.Tools.EbicsNetClient.Interfaces;
 using Quanotra.Tools.EbicsNetClient.Session;
 using Newtonsoft.Json;
@@ -6,6 +7,8 @@
 namespace Quanotra.Tools.EbicsNetClient.Entities {
     /// <summary>
     /// Factory used to serialize and desirialize entities to and from JSON.
+    /// Entities are handled one at a time, as a JSON object, or as a collection of one kind, as a
+    /// JSON array whose elements have the same form as the single objects.
     /// Uses singleton pattern as it only wraps NewtonSoft.Json library
     /// </summary>
     public class EntitiesFactory {
@@ -68,6 +71,17 @@
         }
 
         /// <summary>
+        /// Export several users to one JSON array
+        /// </summary>
+        /// <param name="users">The users to serialize, written in enumeration order</param>
+        /// <returns>A Json string, to be read back with UsersFromJson</returns>
+        public string ExportToJson(IEnumerable<IUser> users) {
+            // Same Settings as the single export, so each element has the form of a user exported
+            // alone.
+            return JsonConvert.SerializeObject(users, this.Settings);
+        }
+
+        /// <summary>
         /// Export a bank connector to JSON
         /// </summary>
         /// <param name="bank">The bank connector to serialize</param>
@@ -77,12 +91,30 @@
         }
 
         /// <summary>
+        /// Export several bank connectors to one JSON array
+        /// </summary>
+        /// <param name="banks">The bank connectors to serialize, written in enumeration order</param>
+        /// <returns>A Json string, to be read back with BanksFromJson</returns>
+        public string ExportToJson(IEnumerable<IBank> banks) {
+            return JsonConvert.SerializeObject(banks, this.Settings);
+        }
+
+        /// <summary>
         /// Export a partner to JSON
         /// </summary>
         /// <param name="partner">The partner to serialize</param>
         /// <returns>A Json string</returns>
         public string ExportToJson(IPartner partner) {
             return JsonConvert.SerializeObject(partner, this.Settings);
+        }
+
+        /// <summary>
+        /// Export several partners to one JSON array
+        /// </summary>
+        /// <param name="partners">The partners to serialize, written in enumeration order</param>
+        /// <returns>A Json string, to be read back with PartnersFromJson</returns>
+        public string ExportToJson(IEnumerable<IPartner> partners) {
+            return JsonConvert.SerializeObject(partners, this.Settings);
         }
 
         /// <summary>
@@ -94,6 +126,16 @@
             // The Type field is written as "Java", which SessionFromJson needs to restore the
             // session.
             return JsonConvert.SerializeObject(session, this.Settings);
+        }
+
+        /// <summary>
+        /// Export several sessions to one JSON array
+        /// </summary>
+        /// <param name="sessions">The sessions to serialize, written in enumeration order</param>
+        /// <returns>A Json string, to be read back with SessionsFromJson</returns>
+        public string ExportToJson(IEnumerable<ISession> sessions) {
+            // Each element carries its own Type field, as in the single export.
+            return JsonConvert.SerializeObject(sessions, this.Settings);
         }
 
         /// <summary>
@@ -109,6 +151,20 @@
         }
 
         /// <summary>
+        /// Recreate several users from a Json array
+        /// </summary>
+        /// <param name="usersJson">Json array of users</param>
+        /// <returns>
+        /// Users in the order of the array: empty for an empty array, null for a Json null
+        /// </returns>
+        public IReadOnlyList<IUser> UsersFromJson(string usersJson) {
+            // The list is requested with the concrete class because Newtonsoft cannot construct
+            // an interface; the covariant return type exposes the elements as IUser without a
+            // copy.
+            return JsonConvert.DeserializeObject<List<User>>(usersJson, this.Settings);
+        }
+
+        /// <summary>
         /// Recreate a Ebics Nos bank connector from a Json string
         /// </summary>
         /// <param name="bankJson">Json string of bank connector</param>
@@ -118,12 +174,34 @@
         }
 
         /// <summary>
+        /// Recreate several bank connectors from a Json array
+        /// </summary>
+        /// <param name="banksJson">Json array of bank connectors</param>
+        /// <returns>
+        /// Bank connectors in the order of the array: empty for an empty array, null for a Json null
+        /// </returns>
+        public IReadOnlyList<IBank> BanksFromJson(string banksJson) {
+            return JsonConvert.DeserializeObject<List<Bank>>(banksJson, this.Settings);
+        }
+
+        /// <summary>
         /// Recreate a Ebics Nos partner from a Json string
         /// </summary>
         /// <param name="partnerJson">Json string of partner</param>
         /// <returns>Partner connector interface representing the given Json string</returns>
         public IPartner PartnerFromJson(string partnerJson) {
             return JsonConvert.DeserializeObject<Partner>(partnerJson, this.Settings);
+        }
+
+        /// <summary>
+        /// Recreate several partners from a Json array
+        /// </summary>
+        /// <param name="partnersJson">Json array of partners</param>
+        /// <returns>
+        /// Partners in the order of the array: empty for an empty array, null for a Json null
+        /// </returns>
+        public IReadOnlyList<IPartner> PartnersFromJson(string partnersJson) {
+            return JsonConvert.DeserializeObject<List<Partner>>(partnersJson, this.Settings);
         }
 
         /// <summary>
@@ -135,6 +213,19 @@
             // Requesting Session, not ISession, means SessionConverter does not match; the Type
             // value is passed to the Session constructor, so a JavaSession is never returned.
             return JsonConvert.DeserializeObject<Session.Session>(sessionJson, this.Settings);
+        }
+
+        /// <summary>
+        /// Recreate several sessions from a Json array
+        /// </summary>
+        /// <param name="sessionsJson">Json array of sessions</param>
+        /// <returns>
+        /// Sessions in the order of the array: empty for an empty array, null for a Json null
+        /// </returns>
+        public IReadOnlyList<ISession> SessionsFromJson(string sessionsJson) {
+            // The elements must be requested as Session, not ISession: otherwise SessionConverter
+            // would match and a session could be restored differently than by SessionFromJson.
+            return JsonConvert.DeserializeObject<List<Session.Session>>(sessionsJson, this.Settings);
         }
 
         /// <summary>
